The tabs above the race track list show only an upper-cased name, so a player cannot tell how many tracks a tab holds, or that it holds none, without opening it.

A tab should be able to show its number of tracks after its name, shortened to "99+" above 99. An unselected tab known to hold no tracks should have a muted label. The owning list should be able to give the number directly or have the tab count the sub menu types that match its filter. Tabs given no number must look as they do today.

The tab button presents very little about what lies behind it. Its label gets `_text.ToLocalUpper()` and nothing else, and its colour depends on one thing, whether `_selected` is true. A tab with forty tracks and a tab with none therefore look the same until the player selects them. In a row of filters that is a real gap, because the point of the row is to help someone choose where to look.

The cause is that the button has nowhere to keep such a fact. It holds a width, a selected flag and a text, and each setter writes straight to the child controls. The list that owns the tabs could paste a number into the string it assigns to `Text`, but then `Text` would no longer be the plain name, and every change of the number would mean rebuilding the name from its localisation key. The number deserves its own piece of state next to the others.

I add an integer property, `TrackCount`, whose starting value is `NoTrackCount`, which is -1. That third state matters: zero is a meaningful answer, so it cannot double as "nobody has told me". The owning list creates tabs today by setting a width, a text and a filter, and it gives no number. Those tabs must not suddenly read "(0)" or turn muted, and with -1 as the default they do neither.

A nullable integer would express the same thing, and I consider it. The plain integer with a named constant sits closer to the simple fields already marked `[Data]`, and I do not have to wonder how that attribute treats a nullable. The price is that other negative values become possible, so the setter folds them all into `NoTrackCount` with `Math.Max`. Assigning -5 and reading the property back gives -1, and there is only one way for a tab to be without a number.

Two setters now influence the label text, so the composition moves into one private method, `UpdateLabelText`. It upper-cases the name as the `Text` setter does now, and appends a space and the number in parentheses only when the number is zero or more. With `Text` set to "Curves" and no number, the present line gives "CURVES" and so does the new method. With a number of 12 the new result is "CURVES (12)", whichever of the two properties is assigned first.

Assignment order needs some care. If the number arrives before any text, `_text` is still null, and calling `ToLocalUpper` on it at that point would be wrong or at least pointless. The number setter therefore refreshes the text only once a text exists, and the `Text` setter picks the stored number up later. I leave the `Text` setter without a similar check, because what happens when someone assigns null there is existing behaviour and not part of this work.

The length of the label is the next concern. The `Text` setter sets the anti-spill type to `None`, so a long label is probably neither shrunk nor cut to fit the tab. An unbounded number would make that worse, so anything above 99 is written as "99+". A count of 99 still reads "(99)", and 100 is the first value that reads "(99+)". The property itself keeps the true value: after assigning 140 the label ends in "(99+)", but `TrackCount` returns 140.

Even a capped number costs up to six extra characters, counting the space and the parentheses. Whether every translated name still fits at the width the list chooses has to be checked in the running menu. I do not try to measure the text here. The setting of no anti-spill handling is deliberate enough that changing it would alter tabs that show no number, which is exactly what I want to avoid.

For the colour I keep the two present values, 0x00436884 for selected and 0x0061ACE1 for unselected, and give them names now that there is a third. The new one, 0x00466F8C, is a darker and greyer blue for an unselected tab whose number is exactly zero. Selection wins over emptiness: a selected tab with no tracks keeps the selected colour, because the player needs to see which tab is active, and the "(0)" already says the rest. The muted shade is my own choice and should be looked at against the real background.

Colour also depends on two properties now, so it gets its own method, `UpdateLabelColor`, called from both setters. The `Selected` setter is left with setting the visibility of `bg_selected` and calling it. For a tab without a number, selecting gives a visible background and 0x00436884, deselecting gives a hidden one and 0x0061ACE1, just as the present branches do. With a number of zero, deselecting gives 0x00466F8C instead. Setting the number deliberately does not touch `bg_selected`, since the number says nothing about selection.

Inside that method I assign each constant to `TextColor` in its own branch, where a conditional expression would be shorter. The present code assigns literals, which C# converts to a signed or an unsigned property alike, and a named constant enjoys the same conversion. A value picked at run time does not, so the branches avoid depending on the exact type of `TextColor`.

The number still has to come from somewhere. The owning list shows tracks whose `SubMenuTypeID` equals the selected button's `Filter` and whose building is marked `ShowInShop`. The first half of that rule belongs naturally to the tab, so `CountTracks` takes a sequence of sub menu type ids, counts those equal to `Filter` and stores the result. For a filter of "curve" and the ids "curve", "straight", "curve" it stores 2. The shop condition stays with the caller, which has to pass only the ids of tracks it would actually display, or the number will promise more than the tab delivers.

I prefer a sequence of strings to a sequence of track objects because the button then needs no knowledge of buildings or shop rules. The filter is read at the moment of counting, so the list has to assign `Filter` first, and count again if either the filter or the tracks change. An empty sequence yields zero, not "no number", which is right: the caller has asked and the answer is none. No tab shows a number until the list makes this call, and that is a separate step.

Tests should pin down the states that are easy to confuse. A tab given no number keeps the bare upper-cased name and the two present colours; zero shows "(0)" and the muted colour only while unselected; 99 and 100 fall on either side of the cap; and a negative value after a positive one removes the number again. I also want both orders of assigning text and number to give the same label, `Text` to return the original string without the number, and a matching count to ignore ids of other types.

@@ -2,10 +2,12 @@
  * A tab button that has two nine-slice backgrounds, a text label and an icon. Setting ButtonWidth
  * sizes both backgrounds from one value. Setting Selected shows or hides the selected background
  * and switches the label color. Setting Text stores the raw string and shows it upper-cased on the
- * left-aligned label. The constructor turns off mouse input on child controls and defers a second
- * mouse setup to the AddedToStage event.
+ * left-aligned label. Setting TrackCount adds the number of tracks behind the tab to that label and
+ * mutes the label color of an unselected tab without tracks. The constructor turns off mouse input
+ * on child controls and defers a second mouse setup to the AddedToStage event.
  */
 using System;
+using System.Collections.Generic;
 using Game.Utils;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
@@ -32,6 +34,20 @@
         
         [Data]
         private string _text;
+
+        // Value of TrackCount while the tab shows no number.
+        public const int NoTrackCount = -1;
+
+        // The label has no anti-spill handling, so larger counts are shortened to "99+".
+        private const int MaxShownTrackCount = 99;
+
+        private const int SelectedLabelColor = 0x00436884;
+        private const int UnselectedLabelColor = 0x0061ACE1;
+        // Label color of an unselected tab that is known to hold no tracks.
+        private const int EmptyLabelColor = 0x00466F8C;
+
+        [Data]
+        private int _trackCount = NoTrackCount;
         #endregion
 
         #region Interface
@@ -82,16 +98,8 @@
                 _selected = value;
                 // Only the selected background is toggled. bg_notselected stays as it is, and the
                 // selected background is shown over it or hidden.
-                if (_selected)
-                {
-                    bg_selected.Visible = true;
-                    label.TextColor = 0x00436884;
-                }
-                else
-                {
-                    bg_selected.Visible = false;
-                    label.TextColor = 0x0061ACE1;
-                }
+                bg_selected.Visible = _selected;
+                UpdateLabelColor();
             }
         }
 
@@ -110,7 +118,7 @@
                 label.AntiSpillType = AntiSpillType.None
                     | AntiSpillType.None;
                 label.Align = TextFormatAlign.Left;
-                label.Text = _text.ToLocalUpper();
+                UpdateLabelText();
             }
         }
 
@@ -122,6 +130,28 @@
 
         [FastAccess]
         public ImageSprite Icon => icon;
+
+        [FastAccess]
+        public int TrackCount
+        {
+            get
+            {
+                return _trackCount;
+            }
+            set
+            {
+                // Every negative value means that no number is known, so they are all stored as
+                // NoTrackCount.
+                _trackCount = Math.Max(value, NoTrackCount);
+                // The number may arrive before the text. The Text setter then adds it to the
+                // label.
+                if (_text != null)
+                {
+                    UpdateLabelText();
+                }
+                UpdateLabelColor();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -136,6 +166,52 @@
         #endregion
         
         #region Main Functions
+        // Sets TrackCount to the number of given sub menu types that match Filter. Filter has to be
+        // set first, and the caller passes only the types of tracks that it would display.
+        public void CountTracks(IEnumerable<string> subMenuTypeIDs)
+        {
+            int count = 0;
+            foreach (string subMenuTypeID in subMenuTypeIDs)
+            {
+                if (subMenuTypeID == Filter)
+                {
+                    count++;
+                }
+            }
+            TrackCount = count;
+        }
+
+        // Shows the upper-cased text, followed by the number of tracks if it is known.
+        private void UpdateLabelText()
+        {
+            string shownText = _text.ToLocalUpper();
+            if (_trackCount >= 0)
+            {
+                string shownCount = _trackCount > MaxShownTrackCount
+                    ? MaxShownTrackCount + "+"
+                    : _trackCount.ToString();
+                shownText += " (" + shownCount + ")";
+            }
+            label.Text = shownText;
+        }
+
+        // The selected color wins over the empty color, so the active tab always stands out.
+        private void UpdateLabelColor()
+        {
+            if (_selected)
+            {
+                label.TextColor = SelectedLabelColor;
+            }
+            else if (_trackCount == 0)
+            {
+                label.TextColor = EmptyLabelColor;
+            }
+            else
+            {
+                label.TextColor = UnselectedLabelColor;
+            }
+        }
+
         private void Init(object sender, EventArgs e)
         {
             // The chained assignment sets both MouseChildren and MouseEnabled on the selected
